The transmittal search treats whatever is typed as one unbroken piece of text. Typing a contact's name together with a word from the subject finds nothing, even when a transmittal has both, because no single field holds the whole text. Please let people narrow a list with several words: every word has to be found, in any order and in any searched field. Text in double quotes should still be matched as an exact phrase. Anything a search finds today must still be found, and blank or very long pasted searches can keep working as they do now.

The search filter in GetPaged takes criteria.Search whole, upper-cases it, and asks whether any one of eight places contains it: description, external name, subject, display number, document names, the feed item's contact name, and the two names reached through the feed contacts. The ORs join the places, but the text is never taken apart. So a transmittal is found only when one field holds the complete text, spaces and word order included.

That is awkward because these fields complement each other. Someone looking for a transmittal tends to remember a person and a topic, and those sit in different fields. Take a transmittal with display number TX0008, subject "Roof plan" and a feed contact called Smith. Searching for smith roof today compares "SMITH ROOF" with each field in turn. None contains it, so the row is dropped, although each word on its own would find it.

What I want is an AND across words and the existing OR across fields. LINQ makes that easy: each extra Where on transmittalList narrows the query further, so I can loop over the terms and apply the same eight-field predicate once per term. With smith roof the first pass keeps rows where some field contains SMITH, and the second keeps those where some field contains ROOF. The example row passes both, by different fields.

I considered matching any word instead of all of them. That makes a longer search return more rows, which is the wrong direction for someone trying to narrow a paged list. Requiring every term also has a property I care about: any row found today by the whole text is still found, because a field that contains the full text contains each of its words. Multi-word results can only grow, never lose a row.

Growth does cost something: a person who really wants adjacent words loses that precision, since roof plan now also finds "Plan of roof". Double quotes are the usual way to ask for a phrase, so a quoted stretch becomes one term without its quotes. Today, searching for "roof plan" with the quotes typed in looks for literal quote characters and misses the subject "Roof plan". Afterwards it finds that subject, and it still leaves out a transmittal whose fields only say "Plan of roof".

Quote characters also occur in ordinary text, inch marks being the obvious case. The pattern therefore lets a quote open a phrase only where a term starts and only if a closing quote follows; otherwise the character stays part of the word. 24" pipe gives the terms 24" and pipe, and an unfinished "roof plan gives "roof and plan. The first keeps the inch mark as a condition, and in both cases a field that holds the typed text still satisfies every term. An empty pair of quotes remains a literal two-character word, as it is now.

Splitting leaves two inputs that need a decision. A search made only of spaces passes the IsNullOrEmpty check and today looks for fields containing those spaces, but it yields no terms. Letting the loop run zero times would quietly switch the filter off, so I return the original text as the only term and that case stays exactly as it is. Spaces around a real word do fall away, so a trailing blank after roof no longer prevents a match on a subject that ends in that word.

The other input is a long paste. Each term repeats eight conditions, three of them Any checks over related rows, so a pasted paragraph would probably turn into a very heavy SQL statement. I cap the split at ten distinct terms, and beyond that the whole text is used as one term, which is today's behaviour. Silently ignoring the eleventh word would be worse, since the list would then contain rows that do not match what was typed. Repeated words are collapsed first, ignoring case, because the filter ignores case too and a duplicate adds work without changing the result.

I keep ToUpper on the term inside the query expression rather than upper-casing in memory beforehand. The present predicate has it there, and how the provider handles it, probably as an UPPER in SQL, may differ from the server culture's rules in .NET. Leaving the call in the same position means a single plain word goes through the same comparisons as before. Each pass of the foreach has its own term variable, so the deferred predicates do not all end up reading the last word.

No new member on the criteria is needed, and I would rather not ask for one, since the text itself carries everything. The signature of GetPaged stays put, and the constructor still takes only the context, so the registration in the unit of work, which passes just that, is unaffected. The splitting sits in a private static method, with the pattern and the limit beside the context field, and it needs System for the comparer and the regular expression namespace. The ordering tie-break on Id and the call to ToPagingList are untouched.

A test should pin the cross-field case first: with the example row, smith roof and roof smith both return it, while smith drainage does not when no field mentions drainage. Next come the phrase cases, with "roof plan" in quotes returning the subject "Roof plan" and rejecting "Plan of roof", and the same words unquoted returning both. An inch mark and an unclosed quote deserve one case each.

The limits need their own cases. Ten different words should be matched separately and eleven should act as one text; eleven words of which two differ only in case count as ten. A spaces-only search should give what it gives now, and an empty one should still skip the filter. Whether the generated SQL stays reasonable near ten terms has to be checked against a real database, because an in-memory context would not show it.

@@ -3,13 +3,16 @@
  * organisation and, except in GetById, by project. Create gives each new transmittal the next
  * per-project number and its TX display code before staging it. Get and GetById eager-load the
  * feed item, contact and project. GetPaged adds optional search, direction and date filters before
- * ordering and paging.
+ * ordering and paging; its search text is split into words and quoted phrases, all of which have
+ * to match.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure.Abstract;
 using Bralario.Infrastructure.Concrete;
@@ -21,6 +24,14 @@
 {
     public class TransmittalRepository : ITransmittalRepository
     {
+        // Every term adds its own set of conditions to the query, so longer searches are not split
+        // and are matched as one piece of text instead.
+        private const int MaxSearchTerms = 10;
+
+        // Either a phrase between double quotes or a run of characters without white space. A quote
+        // inside a word, or one that is never closed, is an ordinary character, so 24" stays 24".
+        private static readonly Regex SearchTermPattern = new Regex(@"""(?<phrase>[^""]+)""|\S+");
+
         private IPracticeDbContext _context;
 
         public TransmittalRepository(IPracticeDbContext context)
@@ -74,25 +85,35 @@
                     .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns one page of a project's transmittals, latest sent date first. Search may hold
+        /// several words in any order, and a transmittal is kept only when each of them is found in
+        /// at least one searched field. Words inside double quotes are matched as an exact phrase.
+        /// </summary>
         public IPagingList<Transmittal> GetPaged(long organisationId, TransmittalPagingCriteria criteria)
         {
             var transmittalList = _context.Transmittals.Include(t => t.FeedItem)
                                                        .Where(t => t.OrganisationId == organisationId && t.ProjectId == criteria.ProjectId)
                                                        .AsQueryable();
 
-            // Upper-casing both sides makes the search ignore case across description, external
-            // name, subject, display number, document names and contact or personnel names; a null
-            // or empty Search skips this filter.
+            // Each term narrows the list further, but different terms may match in different
+            // fields, such as one in the subject and another in a contact name. Upper-casing both
+            // sides makes the search ignore case across description, external name, subject,
+            // display number, document names and contact or personnel names; a null or empty
+            // Search skips this filter.
             if (!string.IsNullOrEmpty(criteria.Search))
             {
-                transmittalList = transmittalList.Where(t => t.Description.ToUpper().Contains(criteria.Search.ToUpper()) ||
-                                                  t.ExternalName.ToUpper().Contains(criteria.Search.ToUpper()) ||
-                                                  t.FeedItem.Subject.ToUpper().Contains(criteria.Search.ToUpper()) ||
-                                                  t.DisplayNumber.ToUpper().Contains(criteria.Search.ToUpper()) ||
-                                                  t.FeedItem.Documents.Any(d => d.Document.Name.ToUpper().Contains(criteria.Search.ToUpper())) ||
-                                                  t.FeedItem.Contact.Name.ToUpper().Contains(criteria.Search.ToUpper()) ||
-                                                  t.FeedItem.FeedContacts.Any(c => c.ProjectContact.Contact.Name.ToUpper().Contains(criteria.Search.ToUpper())) ||
-                                                  t.FeedItem.FeedContacts.Any(c => c.ProjectContact.PersonnelContact.Name.ToUpper().Contains(criteria.Search.ToUpper())));
+                foreach (var term in GetSearchTerms(criteria.Search))
+                {
+                    transmittalList = transmittalList.Where(t => t.Description.ToUpper().Contains(term.ToUpper()) ||
+                                                      t.ExternalName.ToUpper().Contains(term.ToUpper()) ||
+                                                      t.FeedItem.Subject.ToUpper().Contains(term.ToUpper()) ||
+                                                      t.DisplayNumber.ToUpper().Contains(term.ToUpper()) ||
+                                                      t.FeedItem.Documents.Any(d => d.Document.Name.ToUpper().Contains(term.ToUpper())) ||
+                                                      t.FeedItem.Contact.Name.ToUpper().Contains(term.ToUpper()) ||
+                                                      t.FeedItem.FeedContacts.Any(c => c.ProjectContact.Contact.Name.ToUpper().Contains(term.ToUpper())) ||
+                                                      t.FeedItem.FeedContacts.Any(c => c.ProjectContact.PersonnelContact.Name.ToUpper().Contains(term.ToUpper())));
+                }
             }
 
             // DirectionId 1 keeps transmittals whose contact is not staff, 2 keeps those whose
@@ -125,5 +146,27 @@
 
             return transmittalList.ToPagingList(criteria, true);
         }
+
+        /// <summary>
+        /// Splits search text into the words and quoted phrases that all have to match, leaving out
+        /// repeats that differ only in case.
+        /// </summary>
+        private static List<string> GetSearchTerms(string search)
+        {
+            var terms = SearchTermPattern.Matches(search)
+                                         .Cast<Match>()
+                                         .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+                                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                                         .ToList();
+
+            // White space alone gives no terms, and a long paste gives too many; both are searched
+            // for exactly as typed.
+            if (terms.Count == 0 || terms.Count > MaxSearchTerms)
+            {
+                return new List<string> { search };
+            }
+
+            return terms;
+        }
     }
 }
